The 商品キーワード list screen only shows the keywords one page at a time. Users who want to review or share the whole keyword set, for example to check the display order of every keyword at once, have to page through the grid and copy rows by hand. We want a download button on the list screen that gives every keyword as a CSV file Excel can open directly. It should be in the same order as the screen's current sort, not just the visible page. When there is nothing to export, the screen should show the usual "データがありません" warning instead of producing a file.

Today the page does one thing with the data: Create商品キーワードList calls logic.Count(null, true), and if there are rows it fetches exactly one page through Get商品キーワードLVOList. It passes SessionPageInfo.PageSize as the limit and PageIndex * PageSize as the offset, then binds that slice to the DataGrid. Nothing on the page ever holds the full set of rows, so there is no way for a user to get all keywords out of the screen at once. The only buttons are the grid's own row commands and 登録, which redirects to the register page.

The missing piece is an export, and the natural shape for this kind of master-list screen is a CSV download. It needs a new button, a click handler, and a routine that fetches every row and streams it to the browser. The fetch can reuse exactly the call the list already makes. Count(null, true) gives the total. Get商品キーワードLVOList with the same null first argument and the same true flag, SessionSortInfo for ordering, the count as the limit and 0 as the offset returns all rows in the order the user currently sees. Because the arguments match those of the on-screen list apart from paging, the file describes the same set of rows as the grid's pager total.

I considered building the CSV from the DataGrid itself, walking its Items. That would only ever yield the current page, because DataSource holds just that slice and VirtualItemCount only fakes the pager. The same limit applies to the 商品キーワードData list built inside Create商品キーワードList. So the export has to go back to the logic class with its own limit and offset rather than reuse anything bound to the grid.

I also thought about sharing the VO-to-display conversion loop between the list and the export. The element type of the VO list is not something this page names anywhere; the code only uses var. A shared helper would need that type in its signature, and the two loops want different things anyway: the grid wants 商品キーワードData objects, the CSV wants a line of text. So the export keeps its own short loop. It reads 商品キーワードID, 商品キーワード名 and 表示順 exactly as the grid loop does, assigning the first two as strings and calling ToString on 表示順.

For the header row I use fixed texts, "商品キーワードID", "商品キーワード名" and "表示順", rather than the grid columns' HeaderText. The header texts of the grid may be empty or formatted for display. The export should have stable column names that someone can rely on when opening the file in Excel or feeding it elsewhere. The ID column is included even though the grid does not show it as a column. It is the key the modify page works with, and anyone reconciling the file against the system needs it.

Quoting follows the usual CSV rule. Every field is wrapped in double quotes, and any double quote inside a value is doubled. A null value becomes an empty quoted field. Keyword names are free text and can easily contain commas or quotes, so always quoting is simpler and safer than deciding per field. Lines end with CRLF, which is what AppendLine produces on the server and what Excel expects.

Encoding matters because the names are Japanese. Excel on a Japanese desktop opens a CSV as Shift_JIS by default, so the bytes are produced with Encoding.GetEncoding("shift_jis") and written with Response.BinaryWrite. Writing a string through Response.Write would instead go out in whatever Response.ContentEncoding happens to be. The file name is 商品キーワード_ followed by a yyyyMMddHHmmss timestamp and .csv. It contains non-ASCII characters, so it goes through HttpUtility.UrlEncode with UTF-8 in the Content-Disposition header. It has no spaces, so the plus-for-space quirk of UrlEncode does not come into play.

Two examples show the difference. Take 45 keywords, page size 20, and the user on page index 2. The grid fetches with limit 20 and offset 40 and shows rows 41 to 45; that stays as it is. The export calls Count, gets 45, and fetches with limit 45 and offset 0. The file therefore has a header plus 45 data lines in the current sort order. Second, a keyword named 赤, 青 with 表示順 3 and ID K001 becomes the line "K001","赤, 青","3". A name containing 5" becomes "5""".

The empty case needs care. When Count returns 0, Create商品キーワードList already warns with "データがありません" and hides plh商品キーワードList. The export handler does the same check and shows the same warning instead of sending a file with only a header. I also hide the CSV button whenever the list finds no rows and show it again when it does, so the button normally is not even offered in that state. The handler still checks on its own, because rows can be deleted between rendering the page and clicking the button.

Sorting comes from SessionSortInfo, which the sort, paging and page-size handlers already assume was set by dgd商品キーワードList_Load on the first request. The export sits in the same position: it is only reachable by a postback from a page that ran that load, so it relies on the session state in the same way the existing handlers do. I am not adding any new guard there. The export deliberately ignores SessionPageInfo and does not touch it, so exporting does not change which page the grid shows afterwards.

Response.End is used after the bytes are written so that nothing of the page markup gets appended to the file. That throws a ThreadAbortException internally, the usual behaviour for file downloads in WebForms, and the runtime handles it. The page uses MessageAjax, so it probably sits in an UpdatePanel. The new button then has to be registered as a full postback trigger in the markup, because a file cannot be delivered through a partial postback. The markup also has to declare the button with the ID clbtnCSV出力 and wire its OnClick to the handler. That markup is outside this class but has to land together with it, since the visibility toggles in Create商品キーワードList dereference the field.

The header comment at the top of the class describes what the page does. It mentions the row click and the 登録 button, so it gets a sentence about the CSV download to stay accurate. I also add using System.Text for StringBuilder and Encoding. Nothing that other pages rely on changes. SessionSortInfo, SessionPageInfo and the redirect to 商品キーワードModify.aspx keep their names and behaviour.

A test should pin down four things. With more rows than one page, the file holds every row, not just PageSize of them, and in the order of the current sort; flipping the sort on 表示順 should reverse the file order. Names with commas, quotes and Japanese characters come back intact when the file is opened as Shift_JIS. With no rows, no file is sent and the warning appears. Exporting leaves the grid on the same page index as before.

@@ -5,11 +5,13 @@
  * page size. It then calls Create商品キーワードList, which counts rows, fetches only the current page and
  * binds it. Sort, page and page-size events update the session state and rebuild the list.
  * Clicking a row stores its ID for 商品キーワードModify.aspx and redirects there, and 登録 goes to the
- * register page.
+ * register page. CSV出力 downloads every row (not only the current page) as a Shift_JIS CSV file in
+ * the current sort order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,7 @@
         protected Label lbl商品キーワードCountUnit;
         protected DataGrid dgd商品キーワードList;
         protected CoolButton clbtn登録;
+        protected CoolButton clbtnCSV出力;
 
         public static SortInfo SessionSortInfo
         {
@@ -84,6 +87,10 @@
         {
             登録ページへ遷移する();
         }
+        protected void clbtnCSV出力_Click(object sender, EventArgs e)
+        {
+            CSV出力する();
+        }
         #endregion
         #region ページの設定・取得等
         #region 商品キーワード検索結果の作成
@@ -101,11 +108,13 @@
             {
                 MessageAjax.SetWarning("データがありません");
                 this.plh商品キーワードList.Visible = false;
+                this.clbtnCSV出力.Visible = false;
                 // Returning here leaves the grid unbound and SessionPageInfo unchanged when there
                 // are no rows.
                 return;
             }
             this.plh商品キーワードList.Visible = true;
+            this.clbtnCSV出力.Visible = true;
 
             this.lbl商品キーワードAllCount.Text = count.ToString();
 
@@ -171,6 +180,81 @@
         }
         #endregion
         #endregion
+        #region CSV出力
+        /// <summary>
+        /// CSVファイルの文字コード
+        /// Excelでそのまま開けるようにShift_JISで出力する
+        /// </summary>
+        private static readonly Encoding CsvEncoding = Encoding.GetEncoding("shift_jis");
+
+        /// <summary>
+        /// 商品キーワード一覧をCSVで出力する
+        /// </summary>
+        private void CSV出力する()
+        {
+            var logic = new 商品キーワードLogic(SessionLoginUser);
+
+            // The same null first argument and true flag as Create商品キーワードList, but without
+            // paging: the limit is the full count and the offset 0, so every row is written in
+            // the current sort order. SessionPageInfo is not read or changed.
+            var count = logic.Count(null, true);
+            if (count == 0)
+            {
+                // Rows may have been deleted since the list was shown, so this is checked again
+                // although the button is hidden when the list is empty.
+                MessageAjax.SetWarning("データがありません");
+                return;
+            }
+
+            var vo = logic.Get商品キーワードLVOList(
+                null,
+                SessionSortInfo,
+                count,
+                0,
+                true);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, "商品キーワードID", "商品キーワード名", "表示順");
+            for (var i = 0; i < vo.Count; i++)
+            {
+                var v = vo[i];
+                AppendCsvLine(csv,
+                    v.商品キーワードID,
+                    v.商品キーワード名,
+                    v.表示順.ToString());
+            }
+
+            var fileName = string.Format("商品キーワード_{0:yyyyMMddHHmmss}.csv", DateTime.Now);
+
+            // The button must cause a full postback; a file cannot be returned from a partial one.
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AppendHeader("Content-Disposition",
+                string.Format("attachment; filename={0}", HttpUtility.UrlEncode(fileName, Encoding.UTF8)));
+            Response.BinaryWrite(CsvEncoding.GetBytes(csv.ToString()));
+            Response.End();
+        }
+
+        /// <summary>
+        /// CSVの1行を追加する
+        /// 全項目をダブルクォートで囲み、値の中のダブルクォートは二重にする
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, params string[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                var value = values[i] ?? string.Empty;
+                csv.Append('"');
+                csv.Append(value.Replace("\"", "\"\""));
+                csv.Append('"');
+            }
+            csv.AppendLine();
+        }
+        #endregion
         #region プロパティ・イベント等
         #region 表示設定の変更
         protected void dgd商品キーワードList_SortCommand(object source, DataGridSortCommandEventArgs e)
